The B2C receipt types accept whatever the gateway sends, and nothing checks that a receipt makes sense before we use it. A receipt with no items, an item with no name or zero quantity, a tax rate or discount percentage outside 0–100, cash received below the amount paid, a change figure that disagrees with cash minus amount, or payments that fall short of the items' gross amounts all pass silently. We need a way to get a readable list of such problems for a receipt, and a way to get the change when only cash and amount were sent. The serialized shape must stay exactly as it is.

Today these classes are plain property bags. The root class holds scalar header fields plus nested buyer, seller, fiscalData, items, totals and payments. The item class carries price, quantity, taxRate and a set of nullable amounts. The payment class carries nullable amount, cashReceived and change. The header comment says it outright: nothing validates or cross-checks the values. The payment class comment adds that change is stored as sent and is never derived from amount and cashReceived. Any code that wants to know whether a receipt is usable has to write those checks itself, and different places will probably write them differently.

The need is specific to this file. These are receipts. The items and the payments have to agree with each other, and cash handling has a fixed arithmetic rule: change equals cash received minus amount. That rule lives with the payment, and the "paid enough" rule lives with the document. So I want the checks on these three classes, not in some general helper.

The main constraint is that these types are serialized. Adding public properties, even computed get-only ones, would add keys to the JSON. That could change what we send or store. So every addition is a method or a const, and serializers ignore both. The existing property names, types and defaults stay as they are. isOffline and the other bools still read false when unset.

I considered having Validate throw an exception, or adding setter guards. Both would reject data that is readable today, and both would change behaviour for every caller that deserializes a receipt. Returning a List<string> of messages is additive. A caller that never calls Validate sees nothing new, and a caller that does call it can decide what counts as fatal. Each message is prefixed with its path, such as items[2] or payments[0], so a problem can be traced back to the payload.

At the document level, Validate reports a missing or empty items list and a missing or empty payments list. It reports null entries inside either list. It forwards each item's and each payment's own messages under their index. Then it runs the one cross-check that needs both lists. ItemsGrossTotal sums grossAmount, but only when every item has one; otherwise it returns null, because a partial sum would produce false shortfalls. PaymentsTotal sums amounts, counting missing amounts and null payment entries as zero. The document is flagged only when the payments fall below the gross total by more than AmountTolerance, which is 0.01. Overpayment is not flagged, because cash receipts routinely carry more than the total. The excess belongs in change, which the payment check covers.

I deliberately leave sbr, vbr, fiscalData and totals out of these checks. The sbr/vbr duplication is real. But the fiscal data and totals types are defined with the B2B classes, and I would have to guess their member names and meanings. The doc comment on Validate says these parts are not checked, so nobody assumes the receipt as a whole has been verified. Similarly, I do not compare lineTotal with price times quantity. This file does not settle whether lineTotal is net or gross, or whether discount has already been applied to it, and a wrong rule would generate noise on every item.

The item checks are therefore ones that hold under any reading: an empty or whitespace name, a quantity of exactly zero, a taxRate outside 0 to 100, a discountPercentage outside 0 to 100, and a negative discount. I do not reject negative quantity or negative price. Refunds and discount lines on receipts plausibly use them, and the type field may mark a refund.

The payment checks are as follows. A missing amount is reported. A negative amount is reported. An empty method is reported. If both cashReceived and amount are present, cashReceived below amount is reported. A negative change is reported. If change, cashReceived and amount are all present, a change that differs from cashReceived minus amount by more than the tolerance is reported, and the message includes the expected value. ResolveChange returns the sent change when there is one. Otherwise, when cashReceived and amount are both present and the cash covers the amount, it returns the difference. In every other case it returns null, so "no change" stays distinguishable from "zero change", in keeping with the nullable design.

Here is one example. Take a payment with amount 12.50, cashReceived 20.00 and change null. Today no code yields a change figure, and nothing complains. With the new methods, ResolveChange gives 7.50 and Validate returns an empty list. If the same payment arrives with change 5.00, the data is still accepted unchanged. Validate, however, returns one message, "change 5.00 does not equal cashReceived minus amount (7.50)", and ResolveChange returns 5.00, because the sent value wins.

Here is a second example at the document level. Take two items with grossAmount 10.00 and 4.99, and one payment of 14.00. ItemsGrossTotal is 14.99, PaymentsTotal is 14.00, and the shortfall of 0.99 exceeds the tolerance. The result is "payments: total 14.00 does not cover items gross total 14.99". If the payment is 14.98, the shortfall of 0.01 does not exceed the tolerance, so nothing is reported. If either item lacks grossAmount, the coverage check is skipped entirely.

Beyond the methods, the header comment has to change, because "nothing validates or cross-checks" becomes false. The payment class comment also has to stop saying that nothing derives change. I need System for Math.Abs, and System.Linq for Sum, Any and Select, so both usings are added next to the existing ones. The payment checks refer to the root class's AmountTolerance so that a single tolerance applies everywhere. No caller has to change, because nothing existing is renamed or retyped.

Tests should cover the following. An empty receipt yields both the items message and the payments message. A null entry in items is reported by index and does not throw. The change mismatch message includes the expected value, and a difference of exactly 0.01 is not flagged. ResolveChange returns null when cash is below the amount and returns the sent change when one is present. ItemsGrossTotal is null as soon as one item lacks grossAmount. A negative quantity is not flagged, but a zero quantity is. Finally, a round trip of a receipt through the serializer should produce the same JSON keys as before.

@@ -2,10 +2,13 @@
  * These classes describe a B2C receipt or invoice. The root class reuses the party, fiscal data
  * and totals types from the B2B classes, but has its own item and payment types. Dates stay
  * strings and amounts are decimal. isOffline, isParagon and vatRegistered read as false when
- * unset. Nothing validates or cross-checks the values.
+ * unset. Setters accept any value; the Validate methods report inconsistencies in items and
+ * payments as messages but never change or reject the data.
  */
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lorneTra.Shared.DtoAPI.Robno
 {
@@ -70,6 +73,67 @@
         public EFakturaTotalsDTO? totals { get; set; }
 
         public List<EFakturaB2CPaymentDTO>? payments { get; set; }
+
+        /// <summary>
+        /// Difference tolerated between compared amounts before a mismatch is reported.
+        /// </summary>
+        public const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Sum of payment amounts; payments without an amount count as zero.
+        /// </summary>
+        public decimal PaymentsTotal()
+        {
+            return payments == null ? 0m : payments.Sum(p => p?.amount ?? 0m);
+        }
+
+        /// <summary>
+        /// Sum of item grossAmount values, or null when there are no items or any item lacks one.
+        /// </summary>
+        public decimal? ItemsGrossTotal()
+        {
+            if (items == null || items.Count == 0 || items.Any(i => i == null || i.grossAmount == null))
+                return null;
+            return items.Sum(i => i.grossAmount!.Value);
+        }
+
+        /// <summary>
+        /// Checks items and payments and returns one message per problem; an empty list means
+        /// nothing was found. sbr, vbr, fiscalData and totals are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (items == null || items.Count == 0)
+                problems.Add("items: the document has no items");
+            else
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == null)
+                        problems.Add($"items[{i}]: item is missing");
+                    else
+                        problems.AddRange(items[i].Validate().Select(p => $"items[{i}]: {p}"));
+                }
+
+            if (payments == null || payments.Count == 0)
+                problems.Add("payments: the document has no payments");
+            else
+                for (int i = 0; i < payments.Count; i++)
+                {
+                    if (payments[i] == null)
+                        problems.Add($"payments[{i}]: payment is missing");
+                    else
+                        problems.AddRange(payments[i].Validate().Select(p => $"payments[{i}]: {p}"));
+                }
+
+            decimal? gross = ItemsGrossTotal();
+            decimal paid = PaymentsTotal();
+            if (gross != null && payments != null && payments.Count > 0 && paid < gross.Value - AmountTolerance)
+                problems.Add($"payments: total {paid} does not cover items gross total {gross.Value}");
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -101,11 +165,32 @@
         public decimal? lineTotal { get; set; }
 
         public decimal? grossAmount { get; set; }
+
+        /// <summary>
+        /// Returns one message per inconsistency found in this item. Negative quantity and price
+        /// are allowed, since refund and discount lines use them.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add("name is empty");
+            if (quantity == 0m)
+                problems.Add("quantity is zero");
+            if (taxRate < 0m || taxRate > 100m)
+                problems.Add($"taxRate {taxRate} is outside 0 to 100");
+            if (discountPercentage != null && (discountPercentage < 0m || discountPercentage > 100m))
+                problems.Add($"discountPercentage {discountPercentage} is outside 0 to 100");
+            if (discount != null && discount < 0m)
+                problems.Add($"discount {discount} is negative");
+            return problems;
+        }
     }
 
     /// <summary>
-    /// Every amount is nullable; cashReceived and change are stored as sent, and nothing here
-    /// derives change from amount and cashReceived.
+    /// Every amount is nullable; cashReceived and change are stored as sent. ResolveChange derives
+    /// change from amount and cashReceived only when change itself is missing, and Validate
+    /// reports a sent change that disagrees with them.
     /// </summary>
     public class EFakturaB2CPaymentDTO
     {
@@ -122,5 +207,40 @@
         public string? cardNumberMasked { get; set; }
 
         public string? reference { get; set; }
+
+        /// <summary>
+        /// The sent change if present; otherwise cashReceived minus amount when both are present
+        /// and the cash covers the amount; otherwise null.
+        /// </summary>
+        public decimal? ResolveChange()
+        {
+            if (change != null)
+                return change;
+            if (cashReceived != null && amount != null && cashReceived >= amount)
+                return cashReceived - amount;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one message per inconsistency found in this payment.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (amount == null)
+                problems.Add("amount is missing");
+            else if (amount < 0m)
+                problems.Add($"amount {amount} is negative");
+            if (string.IsNullOrWhiteSpace(method))
+                problems.Add("method is empty");
+            if (cashReceived != null && amount != null && cashReceived < amount)
+                problems.Add($"cashReceived {cashReceived} is less than amount {amount}");
+            if (change != null && change < 0m)
+                problems.Add($"change {change} is negative");
+            if (change != null && cashReceived != null && amount != null
+                && Math.Abs(change.Value - (cashReceived.Value - amount.Value)) > EFakturaB2CDTO.AmountTolerance)
+                problems.Add($"change {change} does not equal cashReceived minus amount ({cashReceived - amount})");
+            return problems;
+        }
     }
 }
